Tracking overrides on a root object only work if they are disposed in exactly the reverse order of creation. If two overlap and the older one ends first, tracking flips while the newer one is still in force. Once the newer one ends, the root can be left with tracking switched off for good. Disposing the same override twice can also undo somebody else's. We want the most recent override still in force to decide, whatever order they end in, tracking to be enabled again once none remain, and a repeated dispose to do nothing. Properly nested use must behave as it does now.

IsTrackingEnabled is currently a plain property over the isTrackingEnabled field, which starts as true. The only thing that writes it is TrackingOverride: its constructor copies the current value into originalState and then sets the requested one, and Dispose writes originalState back. DisableTracking and EnableTracking each hand out such an object as an IDisposable.

The weakness is that originalState is a copy of what the flag happened to be at construction. It says nothing about why the flag had that value. If it was false because another override was in force, that reason can disappear while the copy lives on, and Dispose then writes a value that no longer means anything. The class comment says as much, in that it promises correct unwinding in reverse order and is silent about any other.

Take two calls to DisableTracking on a fresh root, A and then B. A saves true and sets false, B saves false and sets false. Now A is disposed first. Under the present lines the flag becomes true, although B is still in force and its holder expects tracking to be off. Then B is disposed and writes its saved false. No override is left, yet IsTrackingEnabled is false and nothing will correct it, since the setter is private and any later override merely saves and restores that same false.

Repeated disposal is a second route to a wrong state. Let A come from DisableTracking and be disposed, so the flag is true again. B is then created by DisableTracking, making it false. If A is disposed once more, it writes true underneath B. IDisposable implementations are expected to tolerate a second Dispose call, and this one does so only when the flag already holds the value it saved.

Strictly nested using blocks never run into either problem. But both methods return a bare IDisposable, so a holder can keep it in a field or carry it across an await, and two such holders on one root can finish in any order. User, Entitlement and EditableRootObject all derive from RootObject, so the same mechanism sits under several kinds of root, and a flag stuck at false would probably mean that later changes on that root go unrecorded without any sign of it.

The cure is to stop saving and restoring a value and instead remember which overrides are in force. The state then follows from that record: the newest live override decides, and with none the answer is true. I keep the record as a chain. The root holds latestOverride, and each TrackingOverride knows its older and newer neighbour and carries the value it was created with. IsTrackingEnabled reads the value from latestOverride and falls back to true when that is null.

Running the first example through this, A and B are both linked with value false and latestOverride is B. Disposing A finds that it has a newer neighbour, so B's older link becomes null and latestOverride stays B; IsTrackingEnabled remains false, as B's holder wants. Disposing B finds no newer neighbour, so latestOverride takes B's older link, which is null, and the property gives true. In the double dispose example, A's root reference is already null the second time, so Dispose returns at once and B keeps tracking off.

Reverse order has to give the same results as before, and it does. With DisableTracking followed by EnableTracking, the property reads false and then true. Disposing the inner one puts the outer one back at the head and reads false, and disposing the outer one empties the chain and reads true. These are the same values the present comment describes for that sequence.

I considered a simple count of disabling overrides, with tracking on when the count is zero. It handles any order, but it cannot express EnableTracking inside DisableTracking, which today turns tracking on for the inner scope. Two counts would not help either, because which of the two wins depends on which came last. The order of creation has to be kept somewhere.

Throwing from Dispose when the order is wrong is another option. I reject it because an exception out of Dispose can hide the one that is already unwinding the stack, and because overlapping overrides are a reasonable thing to want. A List of live overrides on the root would also work and be a little shorter, but it means either one more list allocated per root or a lazily created one, while most roots probably have no override most of the time. The chain costs a single null reference in that situation, and unlinking needs no search.

Dispose needs care in three positions. The newest override has no newer neighbour, so the root's own reference must move to the next older one. One in the middle must connect its two neighbours to each other. The oldest has no older neighbour, so only the newer side is touched. Afterwards I clear root and both links: the null root marks the override as finished, and a disposed object that somebody still holds does not keep the root or other overrides alive.

One consequence deserves to be stated plainly. An override that is never disposed now stays in force for as long as its root lives. Today a forgotten inner DisableTracking can be papered over when an outer override is disposed and writes its saved true. With the chain the forgotten one keeps deciding until a newer one covers it. I think that is right, since its holder never said it was done, and the comments on the public methods should spell out that the returned object has to be disposed.

The shape seen from outside hardly moves. DisableTracking and EnableTracking keep their signatures, and IsTrackingEnabled stays a public bool to read; only its private setter goes, because no stored flag is left to set. A null latestOverride means enabled, so a new root starts out as it does now even without an initialiser. Nothing here is synchronised, and neither was the flag, so overrides on one root taken from several threads at once still need coordination by the caller.

Tests should pin the sequences rather than the links. They need two disabling overrides ended oldest first, expecting false and then true; a disabling one followed by an enabling one, ended in both orders; three overrides with the middle one ended first; and a second Dispose on a finished override while a newer one is in force. Each should finish by checking that IsTrackingEnabled is true once everything is disposed, because that is the guarantee the present code can break for good.

@@ -9,19 +9,19 @@
 {
 	public class RootObject : TrackedObject
 	{
-		public bool IsTrackingEnabled
-		{
-			get => isTrackingEnabled;
-			private set => isTrackingEnabled = value;
-		}
+		/// <summary>
+		/// Decided by the most recently created override that has not been disposed yet. Tracking is
+		/// enabled while there is no such override.
+		/// </summary>
+		public bool IsTrackingEnabled => latestOverride?.IsTrackingEnabled ?? true;
 
 		public override RootObject Root => this;
 
 		/// <summary>
-		/// Tracking starts enabled and changes only through TrackingOverride, because the setter is
-		/// private.
+		/// Head of the chain of live overrides, newest first. Null while no override is in force,
+		/// which is also how every root starts. Only TrackingOverride changes it.
 		/// </summary>
-		private bool isTrackingEnabled = true;
+		private TrackingOverride latestOverride;
 
 		private List<ChildObject> childObjects = new ();
 		private Dictionary<string, BaseObject> childObjectsByUid = new ();
@@ -100,35 +100,89 @@
 		}
 
 		/// <summary>
-		/// Saves the flag when it is built and puts it back on Dispose. Nested overrides unwind
-		/// correctly in reverse order: enabled, then DisableTracking (saves true), then
-		/// EnableTracking (saves false); disposing the inner one restores false, and the outer one
-		/// restores true.
+		/// One link in the root's chain of live overrides. It joins the chain as the newest link
+		/// when it is built and leaves it on Dispose, from whatever position it has by then.
+		///
+		/// No earlier state is saved, so overrides may end in any order: after DisableTracking and
+		/// then EnableTracking, disposing the first one leaves tracking enabled because the second
+		/// still decides, and disposing the second one empties the chain, which also means enabled.
 		/// </summary>
 		class TrackingOverride : IDisposable
 		{
+			/// <summary>
+			/// Null once this override has been disposed.
+			/// </summary>
 			RootObject root;
-			bool originalState;
+
+			/// <summary>
+			/// The neighbours in the chain. Null at the respective end of it.
+			/// </summary>
+			TrackingOverride older;
+			TrackingOverride newer;
+
+			/// <summary>
+			/// The state this override asks for. It only counts while this is the newest link.
+			/// </summary>
+			public bool IsTrackingEnabled { get; }
 
 			public TrackingOverride(RootObject root, bool isTrackingEnabled)
 			{
 				this.root = root;
 
-				originalState = root.IsTrackingEnabled;
-				root.IsTrackingEnabled = isTrackingEnabled;
+				IsTrackingEnabled = isTrackingEnabled;
+
+				older = root.latestOverride;
+
+				if (older != null)
+				{
+					older.newer = this;
+				}
+
+				root.latestOverride = this;
 			}
 
 			public void Dispose()
 			{
-				root.IsTrackingEnabled = originalState;
+				// A second call must not disturb overrides that are still in force.
+				if (root == null)
+				{
+					return;
+				}
+
+				if (newer != null)
+				{
+					newer.older = older;
+				}
+				else
+				{
+					root.latestOverride = older;
+				}
+
+				if (older != null)
+				{
+					older.newer = newer;
+				}
+
+				root = null;
+				older = null;
+				newer = null;
 			}
 		}
 
+		/// <summary>
+		/// Turns tracking off until the returned object is disposed, unless a newer override says
+		/// otherwise. Overrides may be disposed in any order, but each one has to be disposed: a
+		/// forgotten one stays in force for the lifetime of the root.
+		/// </summary>
 		public IDisposable DisableTracking()
 		{
 			return new TrackingOverride(this, false);
 		}
 
+		/// <summary>
+		/// Turns tracking on until the returned object is disposed, even inside DisableTracking. The
+		/// same rules for disposing apply.
+		/// </summary>
 		public IDisposable EnableTracking()
 		{
 			return new TrackingOverride(this, true);
